The code that fills SoCon on the area listings is written out four times. The listing by parent id even carries the same Cap check and counting loop in both of its branches, with the rule explained in only one of them. Anyone who changes how child counts are filled, or when they are skipped, has to find and match every copy. Please bring this down to one place for filling the counts and one place for the Cap decision. Responses must stay exactly as they are, including which items get a count and which keep the default.

SoCon is the number of direct children shown beside an area, and the same small loop fills it in four places: walk the items, call CountDirectChildren with the item's MaDiaBan, store the result. One copy runs over result.Items after paging, two sit in the listing that returns rows by parent, and the last runs over dtos inside the search's try block. Nothing differs between them except the collection being walked.

The listing by parent is the awkward one. Its root branch and its else branch each test that the list is not empty, look at the Cap of items[0], run the loop and return items. The two copies are already drifting in spacing, and only the first has the comment explaining that items[0] decides for the whole list. A reader who lands in the else branch sees the rule without its explanation, and a maintainer who adjusts the threshold check in one branch can easily miss the other.

I want two consolidations. The loop becomes a private method, FillSoCon, which takes any sequence of DiaBanDTO and sits next to CountDirectChildren. The Cap decision moves below the if/else, so each branch only loads items and the shared tail decides, fills and returns. The explanatory comment moves with the decision and now covers both branches.

I considered putting the Cap check inside FillSoCon as well, since that would make the tail a single call. That would be wrong for the other two callers. The paged listing and the search fill every item without looking at Cap, so a check in the helper would silently drop counts there whenever the first item sat at the threshold or had no Cap. The decision belongs to the one listing that makes it, and the helper stays unconditional. Replacing the per-item queries with one grouped query is also tempting, but that changes how the data is read and is a separate piece of work.

The condition can lose a little weight on the way. The present test is items[0].Cap<xa && items[0].Cap != null. When Cap is null, the less-than comparison on a nullable is already false, so the second half never changes the outcome. I keep the comparison alone. The emptiness test joins it with a short-circuiting &&, so items[0] is still never touched on an empty list.

Take three children where the first has Cap 3. Today the else branch enters the loop and runs three count queries, whatever Cap the second and third carry. With the shared tail, the same condition holds, FillSoCon walks the same three items in the same order, and the same three queries run. If the first child has Cap 4 instead, the comparison is false both before and after, no query runs and SoCon keeps its default. A first child with a null Cap ends the same way, now through the comparison alone.

The root branch deserves a closer look, because its projection builds each DiaBanDTO from MaDiaBanCha and MaDiaBan only. Cap is not assigned there, so it is probably null on every root item and the count is skipped today. The shared tail sees the same unset value and skips it too. That projection also copies the parent code into MaDiaBan, which looks odd, but putting it right would change what clients receive, so I leave it alone. Sharing the tail does mean that if someone later sets Cap and the row's own code in MaDiaBan in that projection, the counts start working without another copy of the loop.

The search needs care because its loop runs inside a try whose catch swallows everything, and its comment says the caller gets whatever dtos holds, possibly with SoCon unset on later entries. The call to FillSoCon stays inside that try. The helper writes to the items themselves, one at a time, so if the second of three entries throws, the first keeps its count and the later ones stay unset, as now. For that reason the helper must not catch anything or build a new list.

FillSoCon has to be private. This is a Web API controller, and a public method on it could be picked up as an action. The parameter is IEnumerable<DiaBanDTO> because the callers hold different collections: items is a list, and result.Items is whatever PagingResult exposes, which should convert since its elements are already used as DiaBanDTO here. The comment on CountDirectChildren says every listing shares it directly, which stops being accurate, so it is reworded to point at FillSoCon.

A test should pin down the listing by parent with a first item at Cap 3, at Cap 4 and at null, plus an empty result, checking SoCon on every item rather than only the first. One mixed list, with Cap 3 first and Cap 4 second, would prove that the first item still decides for all. For the search, a case where counting fails partway should still return the entries, with the earlier counts in place.

@@ -49,10 +49,7 @@
             string maTinh = "27";
             var result = _diaBanService.GetPaged<DiaBanDTO>(pagingParams.ToDtoPagingParams<C_DIA_BAN, DiaBanDTO>(x => string.IsNullOrEmpty(x.MaDiaBanCha) && x.MaTinh == maTinh));
             // SoCon is filled after paging, so each item on the page costs one extra count query.
-            foreach (var item in result.Items)
-            {
-                item.SoCon = CountDirectChildren(item.MaDiaBan);
-            }
+            FillSoCon(result.Items);
             return result;
         }
 
@@ -72,38 +69,21 @@
                     MaDiaBanCha = x.MaDiaBanCha,
                     MaDiaBan = x.MaDiaBanCha
                 }).ToList();
-                if(items.Count()>0)
-                {
-                    // The decision is taken from items[0] alone and applied to the whole list:
-                    // with Cap 3 on the first item every item gets a count, while with Cap 4 or
-                    // null none does and SoCon keeps its default.
-                    if(items[0].Cap<xa && items[0].Cap != null)
-                    {
-                        foreach (var item in items)
-                        {
-                            item.SoCon = CountDirectChildren(item.MaDiaBan);
-                        }
-                    }
-                }
-                return items;
             }
             else
             {
                 // Children of id come back in service order, whereas the root branch sorts by
                 // MaDiaBan.
                 items = _diaBanService.Filter<C_DIA_BAN, DiaBanDTO>(x => x.MaDiaBanCha == id).ToList();
-                if (items.Count() > 0)
-                {
-                    if (items[0].Cap < xa && items[0].Cap != null)
-                    {
-                        foreach (var item in items)
-                        {
-                            item.SoCon = CountDirectChildren(item.MaDiaBan);
-                        }
-                    }
-                }
-                return items;
-            }
+            }
+            // The decision is taken from items[0] alone and applied to the whole list, in both
+            // branches: with Cap 3 on the first item every item gets a count, while with Cap 4 or
+            // null none does and SoCon keeps its default.
+            if (items.Count > 0 && items[0].Cap < xa)
+            {
+                FillSoCon(items);
+            }
+            return items;
             
         }
 
@@ -422,10 +402,7 @@
                 }
                 // Every exception in this block is caught and ignored, so the caller gets whatever
                 // dtos holds at that point, possibly with SoCon unset on later entries.
-                foreach (var item in dtos)
-                {
-                    item.SoCon = CountDirectChildren(item.MaDiaBan);
-                }
+                FillSoCon(dtos);
             }
             catch (Exception ex)
             {
@@ -651,9 +628,19 @@
             return _diaBanService.GetActiveDonViTreeByParent(parentId, capDonVi);
         }
 
+        private void FillSoCon(IEnumerable<DiaBanDTO> items)
+        {
+            // Shared by every listing that fills SoCon. Items are updated in place and in order,
+            // so those handled before an exception keep their count.
+            foreach (var item in items)
+            {
+                item.SoCon = CountDirectChildren(item.MaDiaBan);
+            }
+        }
+
         private int CountDirectChildren(string Ma_Dia_Ban_Cha)
         {
-            // Shared by every listing that fills SoCon; counts rows whose parent code equals the
+            // Called by FillSoCon for each item; counts rows whose parent code equals the
             // argument, one query per call.
             return Repository.Count<C_DIA_BAN>(x => x.MA_DIA_BAN_CHA == Ma_Dia_Ban_Cha);
         }
